Every piece of state in AbstractFlowLogic is spelled out twice: once as a field with its own summary and a serialization attribute, and again as a property with the same summary. The two visibility flags also sit apart from the rest of the state. Changing one value means finding and matching two distant places. Each value should be declared and documented in one spot, without attributes that have no effect on this class. Buttons, the flow manager and subclasses must notice nothing: public properties, the protected flags, their names and their defaults all stay as they are.

The class carries eight values: the MonoBehaviour object, the next screen id, the button object, three wait flags and two visibility flags. Each of them is written out twice. A field with a one-line summary and a SerializeField attribute comes first, and much further down a property repeats the same Japanese summary in three lines and wraps the field with a plain getter and setter. No property does anything beyond return and assign, so the second declaration adds text but no behaviour.

The cost is in maintenance. If I want to reword what the next screen id means, I have to change two summaries, and nothing tells me when they disagree. The two visibility fields make it worse, because they come after ExecutePostProcess while the other six sit at the top of the class. To learn that the header flag starts as true, a reader looks at a third location, or trusts the comment inside the IsVisibleCommonHeader getter.

The fields fall into two groups, and that decides how far I can go. monoBehaviourObject, nextScreenId and buttonObject are private, so only this class can name them, and here they serve only as storage for their properties. Those three can become auto-properties. The compiler supplies the storage, and the public names, types and accessors stay exactly as callers use them now.

The five flags are protected, which makes the lower-case fields part of what subclasses may rely on. FlowBaseLogic derives from this class, and other transitions probably do too. Turning isPreProcessWait into an auto-property and dropping the field would break any subclass that assigns it directly. Replacing the field with a protected property of the same name would keep assignments compiling but still break a subclass that passes it by ref, for no real gain. So the five fields stay, with the same names, types and access.

What I can do for the flags is put each field directly above the property that exposes it and keep one summary for the pair. The summary belongs on the property, since that is the public face that buttons and the manager see. The drawback is that an editor tooltip on the protected field no longer has its own text. With the documented property on the very next lines I accept that; repeating the sentence would bring back the duplication I am trying to remove.

The SerializeField attributes deserve a check before they go. Unity honours them on components, scriptable objects and classes marked Serializable. This class is declared as a plain abstract class with no base type and no Serializable attribute, so Unity does not write these fields to a scene or asset and does not show them in the inspector. A subclass that carried Serializable itself would not change this, because that attribute is not inherited and Unity looks at each class in the hierarchy separately. The attributes therefore only suggest a persistence that does not exist, and removing them changes no stored data.

I considered the opposite direction, keeping all fields grouped at the top and merely moving the two visibility flags up beside the wait flags. That fixes the scattering, but it leaves three private fields with hand-written wrappers and eight repeated summaries, which is most of the problem. I also considered expression-bodied accessors for the flags. They would save little, and they need a newer language version than auto-properties do, which matters in a Unity project whose compiler level I would have to check first. Auto-properties are the safer choice.

The calling code keeps working without a change. The buttons assign NextScreenId, ButtonObject and the visibility properties, and the manager assigns MonoBehaviourObject; all of them go through the public setters, which remain. The manager also reads isVisibleCommonHeader from something it calls previous, and writes isVisibleCommonMenu on something it calls next. Those are probably members of a separate record type, since the manager is not a subclass and could not reach the protected fields here.

Take a button that assigns NextScreenId the value "Home". At present the setter stores "Home" in nextScreenId and the getter returns "Home". With the auto-property the setter stores it in the compiler's own field and the getter again returns "Home". If nobody assigns it, both forms return null, because the present field has no initialiser and an auto-property starts at the type's default. The same holds for ButtonObject and MonoBehaviourObject.

For the flags, take a fresh subclass instance. IsVisibleCommonHeader and IsVisibleCommonMenu return true today because their fields are initialised to true, and those initialisers move along with the fields, so they still return true. After a caller sets IsVisibleCommonMenu to false, the subclass reads false from isVisibleCommonMenu in both versions. In the other direction, a subclass that sets isPreProcessWait to true is still seen as true through IsPreProcessWait, since the property keeps reading that same field. The three wait flags still start as false.

One thing does change for code that looks at the class by reflection: the private fields named monoBehaviourObject, nextScreenId and buttonObject no longer exist under those names. I expect nobody depends on that, but a quick search of the project for those strings is worth doing before merging. The explanatory comments inside NextScreenId, ButtonObject and IsVisibleCommonHeader stay where they are. They remain correct, and the remark that both flags default to true now sits just below the header flag's initialiser.

A test should pin the contract rather than the layout. With a small concrete subclass whose three coroutines yield nothing, it can check that the three reference properties start as null and return what was assigned, that the wait flags start as false and the visibility flags as true, and that a flag written through the protected field is read back through the property and the other way round. Compiling the existing subclasses covers the rest, because a lost or renamed protected member would show up there at once.

@@ -16,25 +16,6 @@
     /// ad and the post step to show it again.
     /// </summary>
     public abstract class AbstractFlowLogic {
-        /// <summary>MonoBehaviourオブジェクト</summary>
-        [SerializeField]
-        private MonoBehaviour monoBehaviourObject;
-        /// <summary>次Screen識別情報</summary>
-        [SerializeField]
-        private string nextScreenId;
-        /// <summary>ボタンオブジェクト</summary>
-        [SerializeField]
-        private GameObject buttonObject;
-        /// <summary>遷移前処理待ちフラグ</summary>
-        [SerializeField]
-        protected bool isPreProcessWait;
-        /// <summary>遷移中間処理待ちフラグ</summary>
-        [SerializeField]
-        protected bool isIntermediateProcessWait;
-        /// <summary>遷移後処理待ちフラグ</summary>
-        [SerializeField]
-        protected bool isPostProcessWait;
-
         /// <summary>
         /// 遷移前処理コルーチン
         /// </summary>
@@ -51,73 +32,52 @@
         /// <returns></returns>
         public abstract IEnumerator ExecutePostProcess();
 
-        /// <summary>画面共通ヘッダー表示/非表示</summary>
-        [SerializeField]
-        protected bool isVisibleCommonHeader = true;
-        /// <summary>画面共通メニュー表示/非表示</summary>
-        [SerializeField]
-        protected bool isVisibleCommonMenu = true;
-
         #region プロパティ
 
-        /// <summary>
-        /// MonoBehaviourオブジェクト
-        /// </summary>
-        public MonoBehaviour MonoBehaviourObject {
-            get { return this.monoBehaviourObject; }
-            set { this.monoBehaviourObject = value; }
-        }
-        /// <summary>
-        /// 次Screen識別情報
-        /// </summary>
+        /// <summary>MonoBehaviourオブジェクト</summary>
+        public MonoBehaviour MonoBehaviourObject { get; set; }
+        /// <summary>次Screen識別情報</summary>
         public string NextScreenId {
             // Buttons copy their serialized screen id here; PageMultiFlowButton passes
             // string.Empty unless SetFlowData supplied another id.
-            get { return this.nextScreenId; }
-            set { this.nextScreenId = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// ボタンオブジェクト
-        /// </summary>
+        /// <summary>ボタンオブジェクト</summary>
         public GameObject ButtonObject {
             // Buttons set this to their own GameObject, so a subclass can tell which button
             // started the transition.
-            get { return this.buttonObject; }
-            set { this.buttonObject = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// 遷移前処理待ちフラグ
-        /// </summary>
+        protected bool isPreProcessWait;
+        /// <summary>遷移前処理待ちフラグ</summary>
         public bool IsPreProcessWait {
             get { return this.isPreProcessWait; }
             set { this.isPreProcessWait = value; }
         }
-        /// <summary>
-        /// 遷移中間処理待ちフラグ
-        /// </summary>
+        protected bool isIntermediateProcessWait;
+        /// <summary>遷移中間処理待ちフラグ</summary>
         public bool IsIntermediateProcessWait {
             get { return this.isIntermediateProcessWait; }
             set { this.isIntermediateProcessWait = value; }
         }
-        /// <summary>
-        /// 遷移後処理待ちフラグ
-        /// </summary>
+        protected bool isPostProcessWait;
+        /// <summary>遷移後処理待ちフラグ</summary>
         public bool IsPostProcessWait {
             get { return this.isPostProcessWait; }
             set { this.isPostProcessWait = value; }
         }
-        /// <summary>
-        /// 画面共通ヘッダー表示/非表示
-        /// </summary>
+        protected bool isVisibleCommonHeader = true;
+        /// <summary>画面共通ヘッダー表示/非表示</summary>
         public bool IsVisibleCommonHeader {
             // Both flags default to true; PageMultiFlowButton and FlowBaseLogic.SetCustomBackFlow
             // set them to false.
             get { return this.isVisibleCommonHeader; }
             set { this.isVisibleCommonHeader = value; }
         }
-        /// <summary>
-        /// 画面共通メニュー表示/非表示
-        /// </summary>
+        protected bool isVisibleCommonMenu = true;
+        /// <summary>画面共通メニュー表示/非表示</summary>
         public bool IsVisibleCommonMenu {
             get { return this.isVisibleCommonMenu; }
             set { this.isVisibleCommonMenu = value; }
